After a backup is deleted, or its file vanishes between list reloads, the settings screen keeps it selected. Restore then still offers the confirmation and tries to restore a path that no longer exists. A selection that is no longer listed should be dropped, and any open confirmation closed.

Today `LoadBackupsAsync` only replaces `Backups` with the result of `ListBackupsAsync`. It never looks at `SelectedBackup`, and `DeleteBackup` calls it without touching the selection either. The selected `BackupInfo` therefore survives its own deletion. Take a list of `a` and `b` with `b` selected. After `DeleteBackup`, `Backups` holds only `a`, but `SelectedBackup` is still `b`. `RestoreBackup` sets `IsRestoreConfirmVisible` to true because the selection is not null. `ConfirmRestore` then passes `b.Path` to `RestoreAsync` for a file that is gone. The same stale state can follow `InitializeAsync` when a backup was removed outside the app between visits.

I put the main check in `LoadBackupsAsync`, since every path that refreshes the list goes through it. After the reload, if a selection exists and no listed backup has the same `Path`, I set `SelectedBackup` to null and hide the restore confirmation. I compare by `Path` and not by reference, because the reload probably yields fresh `BackupInfo` instances, so a surviving backup would never match by reference. I use `List<T>.Exists` so nothing new has to be imported. I do not guard inside `ConfirmRestore` instead. Its check could only compare against the same possibly stale list, and the user would still have seen a confirmation for a missing backup.

`DeleteBackup` needs its own small step. If `DeleteAsync` succeeds but the following `ListBackupsAsync` throws, `RunAsync` reports the error and the old list stays. The reload's check never runs, so the deleted backup would remain selected. I clear the selection and the confirmation right after the delete. I only do this when `SelectedBackup` is still the same object the command started with, so a selection the user changed meanwhile is left alone.

With the new lines, deleting selected `b` from `a` and `b` leaves `SelectedBackup` null and `IsRestoreConfirmVisible` false. A following `RestoreBackup` keeps the confirmation hidden. Reloading while `a` is selected and still listed keeps `a` selected. A test should select a backup, delete it, and assert both properties. It should also cover a reload where the selected path is missing from the new list.

@@ -49,7 +49,17 @@
         await RunAsync(LoadBackupsAsync, "Settings.InitializeAsync");
     }
 
-    private async Task LoadBackupsAsync() => Backups = await _backupService.ListBackupsAsync();
+    private async Task LoadBackupsAsync()
+    {
+        Backups = await _backupService.ListBackupsAsync();
+        // A selection whose file is no longer listed (deleted here or removed on disk) is dropped,
+        // so Restore and Delete cannot act on a path that is gone.
+        if (SelectedBackup is { } selected && !Backups.Exists(b => b.Path == selected.Path))
+        {
+            SelectedBackup = null;
+            IsRestoreConfirmVisible = false;
+        }
+    }
 
     /// <summary>Errors of the backup operations go to ErrorMessage.</summary>
     private async Task RunAsync(Func<Task> action, string context)
@@ -86,6 +96,12 @@
     private Task DeleteBackup() => SelectedBackup is not { } backup ? Task.CompletedTask : RunAsync(async () =>
     {
         await _backupService.DeleteAsync(backup.Path);
+        // Dropped right after the delete, so a failed reload cannot leave the removed file selected.
+        if (ReferenceEquals(SelectedBackup, backup))
+        {
+            SelectedBackup = null;
+            IsRestoreConfirmVisible = false;
+        }
         await LoadBackupsAsync();
     }, "Settings.DeleteBackup");
 
